The car tab tests only cover the link ending when the reader goes silent, through the shortened keep-active timer. Nothing checks that an explicit reader disconnect drops the link: the no-connection text returns, commands are disabled and nothing is sent. Nothing checks either that the next reader message brings the link back. Every test's cleanup relies on this behaviour, so it should be pinned down.

CleanUp ends every test by calling Host.Sdk.ReaderDisconnects with an empty Guid over Ble. Its comment says this leaves the next test with no connection to the car. No test ever checks that. The timer test covers link loss only through silence: it sets the timer interval to 100 and waits for HasCarConnection to turn false. If the app ignored the SDK's disconnect event, that test would still pass. The next test would then start linked, and its opening assertions about "No connection to car" or a disabled Lock Doors would fail far from the cause.

I want a dedicated test for the disconnect itself. To call the disconnect the same way from CleanUp and from the new test, I pull it into one small helper. CleanUp keeps its comment and its behaviour, and the interface and the empty Guid are written only once. I considered asserting inside CleanUp, but cleanup runs in finally blocks, where a failed assertion would hide the test's real failure. A separate Fact is cleaner.

The new test opens the tab with the Roadster. Reader(Roadster, 0x20, 1, 0) brings the link up, and Lock Doors is enabled, as in CarKeyJob where that button sends 40-01-00 right after such a message. It then disconnects and waits, as the timer test does, for HasCarConnection to turn false, because the disconnect event may be handled off the main thread. After that, the texts must contain "No connection to car", Lock Doors must be disabled, and Sent must be empty, so the drop itself produces no frame. Finally, a fresh Reader(Roadster, 0x20, 1, 0) must make Lock Doors enabled again. This shows that a disconnect is not a permanent state.

For example, the test expects the message 0x20, 1, 0 to give Lock Doors enabled. After the disconnect the same query gives false, and after the next message it gives true again. The test ends in CleanUp like the others. Its second disconnect on an already linked reader is the same situation CarKeyJob leaves behind, so the shared app ends up unlinked as before.

@@ -155,8 +155,11 @@
             // too.
             await await Host.Run(() => PopupNavigation.Instance.PopAllAsync());
             // Drops the reader link, so the next test starts with no connection to the car.
-            await Host.Sdk.ReaderDisconnects(Guid.Empty.ToString(), Ble);
-        }
+            await Disconnect();
+        }
+
+        /// <summary>The reader ends the link over BLE, as it does at the end of every test.</summary>
+        static Task Disconnect() => Host.Sdk.ReaderDisconnects(Guid.Empty.ToString(), Ble);
 
         /// <summary>
         /// Waits until a popup of type T is on top of the stack, then returns that top popup.
@@ -296,6 +299,31 @@
         }
 
         [Fact]
+        public async Task AReaderDisconnectDropsTheLinkAndTheNextMessageBringsItBack()
+        {
+            var page = await OpenCarTab("Demo Roadster");
+            try
+            {
+                await Reader(Roadster, new byte[] { 0x20, 1, 0 });
+                Assert.True(await Enabled(page, "Lock Doors"));
+                // Unlike the timer test, the link ends because the reader says so, not through silence.
+                await Disconnect();
+                await Host.WaitFor(() => !((CarViewModel)page.BindingContext).CarMachine.HasCarConnection, what: "the dropped link");
+                Assert.Contains("No connection to car", await Texts(page));
+                Assert.False(await Enabled(page, "Lock Doors"));
+                Assert.Empty(Sent());
+
+                // The next reader message brings the link up again.
+                await Reader(Roadster, new byte[] { 0x20, 1, 0 });
+                Assert.True(await Enabled(page, "Lock Doors"));
+            }
+            finally
+            {
+                await CleanUp();
+            }
+        }
+
+        [Fact]
         public async Task AnInvalidCodeFromTheReaderAsksForTheCodeAgainWithItsWarning()
         {
             var page = await OpenCarTab("Demo Sedan");
